The server banner contradicts itself. Its product name and release level come from the version object it is asked for, but its engine version number always comes from the shared default. Any version that differs from the default therefore announces one release and prints another release's number.

The banner should report the version number of the instance that builds it. Anyone reading the banner to find out which engine they face needs the two to agree. For the default version, the text must stay exactly as it is, as must every other part of the banner for all versions.

BuildBanner puts together one long line from several sections: product name and release level, engine version, copyright, edition, and then the operating system it runs on. Nearly all of the engine side reads the fields of the object the method is called on. The exception is the version number, which is taken from ServerDefaults.DefaultInstance.VersionString. The comment above that line says as much: instances with different numbers print the same engine version.

That would do no harm if only one version object existed, but the type is built to hold different facts per instance. I know that the default instance is set to ServerVersion.Server2022, so any object describing another release prints its own name next to the number of the 2022 preset. The banner is the text a person or a tool reads to learn what the engine is, and a name and number that disagree are worse than either one alone.

A concrete case makes it plain. Take an instance with release level RTM, update level CU4, major 17, minor 0, build 1000 and pointer size 8. Today the banner opens with its name, then (RTM-CU4), then a dash, then the default's version string, then (X64). With the new code the same instance gives its name, (RTM-CU4), the dash, 17.0.1000.0 and (X64). Only the number moves.

The cause is a single expression, and the smallest cure is to read VersionString from this object. I want that as the core of the change. For the default instance the two expressions are the same property on the same object, so its banner cannot change. Callers holding any other instance do see a different number, and that is the point of the work.

I considered leaving the number alone and taking the product name from the default as well, which would also make the two agree. That is the wrong direction: the method would then ignore the object it is called on, and there would be little reason for it to be an instance method. The instance already carries its own version number, so using it needs no new data and no new argument.

The same kind of drift can come back through the way the method is written, though. The edition section repeats the table lookup, the Unknown Edition fallback and the bit suffix, and its comment warns that EditionDescription must be kept in step by hand. By that comment the two texts are alike today, so the banner can append EditionDescription directly. An Express instance with pointer size 8 reads Express Edition (64-bit) either way.

The architecture tag is also written out twice, once for the engine in parentheses and once for the host in angle brackets. Both follow one rule: a pointer size of 4 prints X86, anything else prints X followed by the size times 8. I move that rule into one private method that takes the opening and closing characters as arguments, because the brackets are the only real difference between the two places.

Three further blocks share a shape: the update level, the host's edition and the host's version are each written only when non-empty, each behind a separator. A second private method covers them, with a hyphen for the first and a space for the other two. Tying the separator to the part is what matters here, because it means a missing part can never leave a stray hyphen or a double space behind.

I do think about how far to take this. One could split the whole operating system section into its own method, but it reads in order and only its repeated pieces are awkward. The OS query, the optional build number and the hypervisor marker keep their place and their order, and the global state and execution options are still handed to GetOsVersion just as they are now. The copyright section stays as it is too; making that text vary by release is a separate question that needs facts I do not have.

The second example checks that the rewrite is neutral where it should be. Take the default instance's numbers with an empty update level and an engine pointer size of 4, on a host with an empty edition, version 10.0 and pointer size 8. The present lines write (RTM) with no hyphen for a release level of RTM, (X86) for the engine, and after the OS text a space, 10.0, a space and <X64>. The new lines write exactly the same characters.

Null and empty optional parts behave alike before and after, since the new method makes the same string.IsNullOrEmpty test. Pointer sizes other than 4 and 8 are not rejected now, and I do not start rejecting them: a value of 16 still prints X128. The shared method takes the pointer size as an int. The host's property is compared with 4 and multiplied by 8 in the present code, so it is probably an int as well, but that type should be confirmed when building.

Dropping the reference to ServerDefaults from the banner has a small side benefit. That class builds its default from this one, so the two types currently depend on each other. After the change, the banner no longer reaches back to the defaults to describe itself, and an instance can be described whatever the default is set to.

The comments have to follow the code. The one explaining the shared engine version becomes false and is replaced, and the one about mirroring the edition text has no reason to exist once there is a single copy. The summary on BuildBanner and the overview at the top should say that the version number is the instance's own, since that is the fact a reader is most likely to get wrong.

A test should pin the contradiction first: build an instance whose numbers differ from the default, and check that its banner contains its own VersionString and not the default's. It should also compare the default instance's full banner with the text it gives today, and run the two tag brackets with pointer sizes 4 and 8. Finally it should cover an empty update level, so that the closing parenthesis directly follows the release level.

@@ -3,9 +3,11 @@
  * update levels, pointer size and edition. They are set once through the constructor and exposed
  * through read-only properties. Derived properties compose these into display strings: a four-part
  * version number, an edition label looked up in a static name table, and a one-line full
- * description. BuildBanner builds a longer banner from the same fields plus the host environment's
- * operating system details and a virtual machine check. It reads the global state and execution
- * options only to pass them on to those helpers.
+ * description. BuildBanner builds a longer banner from the same fields, its own version number
+ * included, plus the host environment's operating system details and a virtual machine check. It
+ * reads the global state and execution options only to pass them on to those host queries. Two
+ * private helpers write the banner's optional parts and its bracketed architecture tags, so the
+ * engine and host sections follow one rule.
  */
 namespace AddressBlocking
 {
@@ -197,7 +199,8 @@
         }
 
         /// <summary>
-        /// Compute the display name.
+        /// Compute the display name. The release, engine version, edition and architecture are
+        /// those of this instance; the operating system part describes the given host.
         /// </summary>
         /// <param name="gst">Global state.</param>
         /// <param name="opt">Execution options.</param>
@@ -212,33 +215,18 @@
             vrs.Append(ProductName);
             vrs.Append(" (");
             vrs.Append(ProductLevel);
-            // The hyphen and update level are skipped when the update level is null or empty, so
-            // the parentheses then hold only the release level, e.g. (RTM).
-            if (!string.IsNullOrEmpty(UpdateLevel))
-            {
-                vrs.Append('-');
-                vrs.Append(UpdateLevel);
-            }
+            // Without an update level the parentheses hold only the release level, e.g. (RTM).
+            AppendIfPresent(vrs, '-', UpdateLevel);
             vrs.Append(')');
             #endregion RDBMS Product Version
 
             #region Engine Product Version
             vrs.Append(" - ");
-            // The version here comes from the shared default instance rather than this object's
-            // VersionString, so instances with different numbers print the same engine version.
-            vrs.Append(ServerDefaults.DefaultInstance.VersionString);
+            // The number is this instance's own, so it always agrees with the product name and
+            // release level above; major 17, minor 0 and build 1000 print 17.0.1000.0.
+            vrs.Append(VersionString);
             vrs.Append(' ');
-            vrs.Append('(');
-            // A pointer size of 4 prints X86; any other value prints X plus the bit count, so 8
-            // gives X64.
-            if (PointerSize == 4)
-                vrs.Append("X86");
-            else
-            {
-                vrs.Append('X');
-                vrs.Append(PointerSize * 8);
-            }
-            vrs.Append(')');
+            AppendArchitecture(vrs, '(', PointerSize, ')');
             #endregion Engine Product Version
 
             #region Copyright
@@ -251,17 +239,8 @@
             #endregion Copyright
 
             #region Edition
-            string edt;
-            // Repeats the lookup, fallback and (N-bit) suffix of EditionDescription inline, so a
-            // change to one must be mirrored in the other to keep both texts alike.
-            if (!editionnames.TryGetValue(this.Edition, out edt))
-                edt = "Unknown Edition";
-            vrs.Append(edt);
-            vrs.Append(' ');
-            vrs.Append('(');
-            vrs.Append(this.PointerSize * 8);
-            vrs.Append("-bit");
-            vrs.Append(')');
+            // Label and bit suffix come from one place, e.g. Express Edition (64-bit).
+            vrs.Append(EditionDescription);
             #endregion
 
             vrs.Append(" on ");
@@ -272,29 +251,13 @@
             // OS edition and version follow only when non-empty, each preceded by a space.
             vrs.Append(hst.GetOsVersion(gst, opt));
 
-            if (!string.IsNullOrEmpty(hst.Edition))
-            {
-                vrs.Append(' ');
-                vrs.Append(hst.Edition);
-            }
-            if (!string.IsNullOrEmpty(hst.Version))
-            {
-                vrs.Append(' ');
-                vrs.Append(hst.Version);
-            }
-
+            AppendIfPresent(vrs, ' ', hst.Edition);
+            AppendIfPresent(vrs, ' ', hst.Version);
+
+            // The host's architecture may differ from the engine's and sits in angle brackets,
+            // e.g. <X64> for a host pointer size of 8.
             vrs.Append(' ');
-            vrs.Append('<');
-            // The host's architecture uses the same X86 rule as the engine section but sits in
-            // angle brackets, e.g. <X64> for a host pointer size of 8.
-            if (hst.PointerSize == 4)
-                vrs.Append("X86");
-            else
-            {
-                vrs.Append('X');
-                vrs.Append(hst.PointerSize * 8);
-            }
-            vrs.Append('>');
+            AppendArchitecture(vrs, '<', hst.PointerSize, '>');
 
             // The build part is added only when the host reports a build number; casting it to
             // object makes StringBuilder append the underlying number's text.
@@ -316,6 +279,46 @@
             return vrs.ToString();
         }
         #endregion Properties
+
+        #region Banner helpers
+        /// <summary>
+        /// Append an optional banner part behind its separator.
+        /// </summary>
+        /// <param name="vrs">Banner text built so far</param>
+        /// <param name="separator">Character written before the part</param>
+        /// <param name="part">Part to write; null or empty when there is none</param>
+        private static void AppendIfPresent(StringBuilder vrs, char separator, string? part)
+        {
+            // The separator belongs to the part, so a missing part leaves no stray hyphen or
+            // space behind.
+            if (string.IsNullOrEmpty(part))
+                return;
+            vrs.Append(separator);
+            vrs.Append(part);
+        }
+
+        /// <summary>
+        /// Append an architecture tag enclosed in brackets.
+        /// </summary>
+        /// <param name="vrs">Banner text built so far</param>
+        /// <param name="open">Opening bracket</param>
+        /// <param name="pointersize">Pointer size in bytes</param>
+        /// <param name="close">Closing bracket</param>
+        private static void AppendArchitecture(StringBuilder vrs, char open, int pointersize, char close)
+        {
+            vrs.Append(open);
+            // A pointer size of 4 prints X86; any other value prints X plus the bit count, so 8
+            // gives X64.
+            if (pointersize == 4)
+                vrs.Append("X86");
+            else
+            {
+                vrs.Append('X');
+                vrs.Append(pointersize * 8);
+            }
+            vrs.Append(close);
+        }
+        #endregion Banner helpers
 
 
 
